Several checks in the photo loading tests only hold on machines set to an English, decimal-point culture. The EV, exposure and label expectations are written as literals such as "-1.50", "2.5 s, f/5.6" and "Pixel depth: 24 bits". The EV column is parsed and the typed EV is formatted in whatever culture the machine has. On a machine that uses a decimal comma, or another UI language, these tests fail or compare the wrong numbers even though the view behaves correctly. The tests should give the same result on every machine. They must also leave the culture as they found it for other tests.

The test class compares the grid's displayed text with fixed strings. Examples are "+2.00", "0.00", "-2.00", "-1.50" and "2.5 s, f/5.6, ISO 100", and the preview labels must read "Pixel depth: 24 bits" and "Size: 400 x 300 pixels". Nothing in the class decides which culture these strings are produced in. The view probably formats its EV and exposure cells in the current culture. The typed-EV test says as much: it formats -1.5 with a plain ToString and commits it through the editing control, which parses it back in the current culture. So the literals only match when the machine's culture happens to use a decimal point.

Parsing is affected too. The estimated-EV test reads the EV column with float.Parse, which uses the current culture and by default allows thousands separators. Say the grid shows "+1.23" while the thread culture is de-DE. The dot is then a group separator, so float.Parse gives 123 rather than 1.23. The check evs[0] > 1 would still pass, for the wrong reason. A value like "-1.20" would become -120, and the assertion would then prove nothing about the estimate.

Under de-DE the typed-value test also behaves differently. (-1.5f).ToString() gives "-1,5". If the grid formats in the current culture it then shows "-1,50", and the expected "-1.50" fails. The label checks have the same weakness on the UI side. Texts like " three " and "Pixel depth: 24 bits" are probably resource strings picked by the current UI culture. Any satellite assembly for the machine's language would change them.

My fix is to pin both CultureInfo.CurrentCulture and CultureInfo.CurrentUICulture to the invariant culture for the lifetime of each test instance. The constructor is the natural place, because xUnit builds a fresh instance per test and every test here shows its view after construction. The invariant culture formats numbers with a dot, parses "+1.23" as 1.23, and resolves resources to the neutral ones. It is also always available, unlike a named culture such as en-US. I considered rewriting every expected string through the current culture instead. That would scatter formatting logic across many assertions. It also cannot help with the texts that hardcode English words, and pinning removes the variable at its source.

The previous cultures are captured in field initialisers. These run before the constructor body, so they record what the runner had set before pinning. Dispose restores them in a finally block, so a failing form.Dispose or a locked directory cannot leave later tests in a foreign culture. The existing cleanup moves inside the try unchanged. In the constructor, Directory.CreateDirectory runs before the culture is pinned. If creating the directory throws, xUnit never calls Dispose, and the culture must not have been changed yet. The class summary is updated to say that Dispose now also gives back the culture.

Two call sites become explicit so their intent is readable without knowing the constructor. The EV column parse uses float.Parse with the invariant culture, matching the formats the assertions expect. The typed EV is produced with ToString(CultureInfo.CurrentCulture), and its comment is updated to say that this culture is pinned to the invariant one. With the pinning in place this gives exactly what the editing control parses. The System.Globalization import is the only other addition.

Nothing else changes. No assertion is removed or loosened, the expected strings stay as they are, and the file-writing helpers are untouched. Under the invariant culture, "-1.50", "+2.00" and "2.5 s" are what a dot-decimal machine already produced. The results on machines where the tests already passed should therefore stay the same. A check for this is to run the suite with the machine culture set to de-DE: every test should pass and the runner's culture should be the same afterwards.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -25,8 +26,8 @@
 {
     /// <summary>
     /// xUnit builds a new instance for every test, so each test gets its own directory and at most
-    /// one shown form; Dispose closes that form and removes the directory together with every file
-    /// written into it.
+    /// one shown form; Dispose closes that form, removes the directory together with every file
+    /// written into it and gives back the culture the test started with.
     /// </summary>
     public class PhotoLoadingTests : IDisposable
     {
@@ -37,19 +38,40 @@
         private readonly string dir = Path.Combine(Path.GetTempPath(), "zn-photos-" + Guid.NewGuid().ToString("N"));
         private Form form;
 
+        /// <summary>
+        /// The cultures in effect before the constructor pins both to the invariant culture.
+        /// </summary>
+        private readonly CultureInfo previousCulture = CultureInfo.CurrentCulture;
+        private readonly CultureInfo previousUICulture = CultureInfo.CurrentUICulture;
+
         public PhotoLoadingTests()
         {
             Directory.CreateDirectory(dir);
+            // The expected EV, exposure and label texts are written with a decimal point and in
+            // the neutral language, so number formatting, parsing and resource lookup must not
+            // follow the settings of the machine running the tests.
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
         }
 
         public void Dispose()
         {
-            if (form != null)
-            {
-                form.Dispose();
-            }
-            // Deleted recursively, since the tests leave their written files inside.
-            Directory.Delete(dir, true);
+            try
+            {
+                if (form != null)
+                {
+                    form.Dispose();
+                }
+                // Deleted recursively, since the tests leave their written files inside.
+                Directory.Delete(dir, true);
+            }
+            finally
+            {
+                // Restored even when cleanup fails, so later tests see the culture they started
+                // with.
+                CultureInfo.CurrentCulture = previousCulture;
+                CultureInfo.CurrentUICulture = previousUICulture;
+            }
         }
 
         /// <summary>
@@ -310,7 +332,7 @@
             PhotosListView view = LoadUnknownExposures(out grid);
 
             Assert.Equal(new[] { "  bright.jpg", "  mid.jpg", "  dark.jpg" }, Column(grid, "FileName"));
-            float[] evs = Column(grid, "EV").Select(float.Parse).ToArray();
+            float[] evs = Column(grid, "EV").Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
             // The middle row is exactly 0, and greys 200 and 40 sit more than one stop away from
             // 100.
             Assert.True(evs[0] > 1 && evs[1] == 0 && evs[2] < -1);
@@ -421,9 +443,10 @@
             // Row 1 (mid.jpg) gets a typed value.
             grid.CurrentCell = grid.Rows[1].Cells["EV"];
             grid.BeginEdit(true);
-            // The text is formatted in the current culture and committed through the editing
-            // control and EndEdit, the same path that typed input takes.
-            grid.EditingControl.Text = (-1.5f).ToString();
+            // The text is formatted in the current culture, which the constructor pins to the
+            // invariant one, and committed through the editing control and EndEdit, the same path
+            // that typed input takes.
+            grid.EditingControl.Text = (-1.5f).ToString(CultureInfo.CurrentCulture);
             Assert.True(grid.EndEdit());
             Application.DoEvents();
             Assert.Equal("-1.50", Column(grid, "EV")[1]);
